Right-clicking a DataGrid column header can stop opening its menu for good. Once the parent-window close callback has run for a header, the right-button handler is gone, and replacing the header's menu with another one does not bring it back, although the new menu is stored. Today the only way to recover is to set the menu to null first. Assigning any different, non-null menu after that callback should make right-click work again, with cleanup on window close arranged again as well. Ordinary replacement must still not subscribe twice.

The subscription in ContextMenuChanged is decided by args.OldValue. When OldValue is null, the code adds columnHeader_PreviewMouseRightButtonDown and calls UICloseManager.CallOnParentWindowClose. When OldValue is another menu, it does nothing, on the assumption that the handler is already there. That assumption holds only as long as clearing the menu is the sole way to lose the handler.

It is not the sole way. columnHeader_Unloaded, the callback given to UICloseManager, also removes the handler, and it leaves the ContextMenu property as it was. From then on the header has a menu stored but no subscription. The next replacement arrives with a non-null OldValue, so the code concludes that there is nothing to do. The previous menu value is simply the wrong evidence for whether the handler is attached.

Take a header that holds menuA when the close callback runs, and then receives menuB. Under the present lines OldValue is menuA, the check for null fails, and a right-button press on the header opens nothing. Under the new lines the attached flag was cleared by the callback, so the handler is added, the flag becomes true and the close callback is registered again. For a header that goes from menuA to menuB with no callback in between, the flag is still true, so nothing is added, which is the same outcome as today. The handler reads the current menu at click time, so menuB opens in both cases.

I keep the state on the header itself, in a private attached property called IsMenuHandlerAttached, because everything else this class knows about an element is already stored that way. A static collection of subscribed headers would need its own cleanup and could keep headers alive. The flag has no public accessors, since no caller has a reason to set it, and its default of false fits a header that has never had a menu.

Two smaller fixes suggest themselves. Removing and then adding the handler on every assignment would avoid the flag, but it would not tell me when the close callback has to be registered again, and it would move the handler behind other subscribers on each replacement. Setting ContextMenu to null inside columnHeader_Unloaded would make the OldValue test correct again, but it would discard a value that callers can read and would overwrite a binding on the property. The flag avoids both side effects.

Removal now happens for two reasons, so I put it in one helper, DetachMenuHandler, which removes the handler and clears the flag together. Both the null branch and columnHeader_Unloaded call it, so the two cannot drift apart. Calling it twice is harmless: removing a handler that is not attached does nothing, and neither does clearing a flag that is already clear. This covers a header whose window closes first and whose menu is set to null afterwards.

Registering again with UICloseManager is deliberate, because a subscription that is restored should also be cleaned up. A header whose menu goes to null and back already registers again today, and that stays the same. What still has to be checked is how CallOnParentWindowClose treats a header whose window has already closed. If it throws, the flag has already been set to match the attached handler, so a later replacement does not subscribe a second time. A header that keeps its old menu after the callback also stays silent until a different menu is assigned, because only a change of the property reaches this code.

A test should drive a DataGridColumnHeader through menuA, the close callback and menuB, then raise the right-button press and expect menuB to open. A second case should replace menuA with menuB without a close and check that CallOnParentWindowClose is not called again. A third should go from a menu to null and expect no menu to open, then assign a menu and expect it to open. The names and signatures that other code can use stay as they are, and the uses of ColumnHeader I know of in the Windows Forms screens refer to System.Windows.Forms.ColumnHeader, which is a different type.

@@ -4,7 +4,8 @@
  * here, with no change callbacks. Assigning a menu to a DataGridColumnHeader subscribes
  * PreviewMouseRightButtonDown and hands columnHeader_Unloaded to
  * UICloseManager.CallOnParentWindowClose; both that callback and clearing the menu remove the
- * subscription. Exceptions in every handler are logged, not rethrown.
+ * subscription, and the next menu assigned after that restores it. Exceptions in every handler
+ * are logged, not rethrown.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -38,6 +39,15 @@
 		public static System.Windows.DependencyProperty CanHideProperty =
 			System.Windows.DependencyProperty.RegisterAttached("CanHide", typeof(bool), typeof(ColumnHeader),
 										new FrameworkPropertyMetadata(true) { BindsTwoWayByDefault = false });
+
+		/// <summary>
+		/// True while the right-button handler is subscribed on a header. The menu value cannot
+		/// tell this, because the window close callback removes the handler but leaves the menu
+		/// in place.
+		/// </summary>
+		private static readonly System.Windows.DependencyProperty IsMenuHandlerAttachedProperty =
+			System.Windows.DependencyProperty.RegisterAttached("IsMenuHandlerAttached", typeof(bool), typeof(ColumnHeader),
+										new FrameworkPropertyMetadata(false) { BindsTwoWayByDefault = false });
 
 		/// <summary>
 		/// Tag passed to the log for every exception caught in this class.
@@ -95,8 +105,8 @@
 			obj.SetValue(CanHideProperty, value);
 		}
 		/// <summary>
-		/// The handler is added when a menu is first assigned; replacing one menu with another
-		/// keeps the existing subscription.
+		/// The handler is added when a menu is assigned to a header that does not have it;
+		/// replacing one menu with another keeps a subscription that is still in place.
 		/// </summary>
 		static void ContextMenuChanged(DependencyObject s, DependencyPropertyChangedEventArgs args)
 		{
@@ -111,9 +121,12 @@
 					{
 						// The handler reads the current menu at click time, so after a replacement
 						// it opens the new menu without resubscribing.
-						if (args.OldValue == null)
+						// The old value does not decide this: after the close callback the handler
+						// is gone although the previous menu is still set.
+						if (!(bool)_ColHeader.GetValue(IsMenuHandlerAttachedProperty))
 						{
 							_ColHeader.PreviewMouseRightButtonDown += columnHeader_PreviewMouseRightButtonDown;
+							_ColHeader.SetValue(IsMenuHandlerAttachedProperty, true);
 							UICloseManager.CallOnParentWindowClose(_ColHeader, columnHeader_Unloaded);
 						}
 					}
@@ -121,7 +134,7 @@
 					{
 						// Setting the menu back to null is the only path here that unsubscribes; a
 						// later non-null value subscribes again.
-						_ColHeader.PreviewMouseRightButtonDown -= columnHeader_PreviewMouseRightButtonDown;
+						DetachMenuHandler(_ColHeader);
 					}
 				}
 			}
@@ -153,8 +166,17 @@
 			}
 		}
 		/// <summary>
+		/// Removes the right-button handler and clears the flag with it, so that the next menu
+		/// assigned subscribes again. Harmless when the handler is not attached.
+		/// </summary>
+		static void DetachMenuHandler(DataGridColumnHeader header)
+		{
+			header.PreviewMouseRightButtonDown -= columnHeader_PreviewMouseRightButtonDown;
+			header.ClearValue(IsMenuHandlerAttachedProperty);
+		}
+		/// <summary>
 		/// Reached through UICloseManager for headers registered in ContextMenuChanged; it removes
-		/// the right-button handler.
+		/// the right-button handler. The menu itself stays set.
 		/// </summary>
 		static void columnHeader_Unloaded(FrameworkElement sender)
 		{
@@ -163,7 +185,7 @@
 				DataGridColumnHeader _ColHeader = sender as DataGridColumnHeader;
 				if (_ColHeader != null)
 				{
-					_ColHeader.PreviewMouseRightButtonDown -= columnHeader_PreviewMouseRightButtonDown;
+					DetachMenuHandler(_ColHeader);
 				}
 			}
 			catch (System.Exception _ex1)
